Instructions for use open the same way as the privacy notice: on phones, typically in a browser view on top of the app. People follow instructions while working in the app, so they have to close the document to carry out each step. Open the instructions in the separate browser app instead, without making them any harder to open than today. The privacy notice should keep opening as it does now.

The method makes a single call, `_browser.OpenAsync`, with the link as a string and nothing else, whatever `documentType` says. In MAUI that overload uses the system-preferred launch mode, which on Android and iOS normally means a browser view layered over the app. That suits a privacy notice, which is read once and dismissed. It suits instructions badly: the reader wants to switch between the text and the screen it describes, and the overlay has to be closed first.

MAUI already offers the choice I need through the overload that takes a `BrowserLaunchMode`, so I pick the mode from the document type in a small helper beside the link mapping. Sending every document to the external browser would be shorter, but it would take people out of the app for the privacy notice with no benefit. Letting callers pass the mode would mean changing the interface under which this class is registered in the networking composition, and which mode fits a document is a decision this class can make itself. The helper's default arm is `SystemPreferred`, so only the instructions depart from present behaviour. An unmapped type still ends in the `ArgumentOutOfRangeException` from the link switch, because that runs before the helper is reached.

Preferring the external browser brings one new risk: it may refuse a link that the overlay would have shown. So when the preferred mode returns false and was not already `SystemPreferred`, I try once more with `SystemPreferred`, and only then report `BrowserOpenError`. I keep that guard on the mode so that the privacy notice is never attempted twice in the same way. An exception from the browser still propagates as it does today; I do not turn it into a second attempt, since a platform with no browser at all would probably fail there too.

Take `InstructionForUse` with a browser that accepts everything. Today there is one system-preferred call and the result is `Success`; afterwards there is one call with `External` and the result is still `Success`. If the external launch returns false and the overlay works, there are two calls with the same link, `External` then `SystemPreferred`, and the result is `Success`. For `PrivacyNotice` with a browser that returns false, both versions make one system-preferred call and return `BrowserOpenError`.

Tests should pin down the launch mode per document type, the order of the two attempts for the instructions, `BrowserOpenError` when both return false, and exactly one attempt for the privacy notice. The link should be selected once and reused, so both attempts open the same address. Any existing test that expects the system-preferred mode for the instructions will need its expectation updated; I still have to check whether there is one.

@@ -74,9 +74,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(documentType))
         };
 
-        // A false return from the browser becomes BrowserOpenError, which the explorer's handlers
-        // do not cover.
-        bool openResult = await _browser.OpenAsync(getLinkFunc(dtoCapabilityDto).ToString());
+        string link = getLinkFunc(dtoCapabilityDto).ToString();
+        BrowserLaunchMode launchMode = GetPreferredLaunchMode(documentType);
+        bool openResult = await _browser.OpenAsync(link, launchMode);
+
+        // A refused external launch must not cost the user the document, so the system preferred
+        // mode gets one attempt before the failure is reported.
+        if (!openResult && launchMode != BrowserLaunchMode.SystemPreferred)
+            openResult = await _browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+
+        // A false return from the last attempt becomes BrowserOpenError, which the explorer's
+        // handlers do not cover.
         return openResult ? OperationResult.Success : OperationResult.BrowserOpenError;
     }
 
@@ -104,4 +112,17 @@
     {
         return new LocalizedLink(linkData.Key, linkData.Value);
     }
+
+    /// <summary>
+    /// Instructions are followed while working in the app, so they open in the separate browser
+    /// app and both stay reachable. Other documents use the mode the system prefers.
+    /// </summary>
+    private static BrowserLaunchMode GetPreferredLaunchMode(MarketingDocumentType documentType)
+    {
+        return documentType switch
+        {
+            MarketingDocumentType.InstructionForUse => BrowserLaunchMode.External,
+            _ => BrowserLaunchMode.SystemPreferred
+        };
+    }
 }
